Local depot matching quietly picks whichever depot comes first when a supplier name matches several depots. This matters most in the containment stage: a short depot name such as "north" can win over a more specific depot simply because it comes earlier in the list. Callers that would rather get no match than a guessed one have no way to ask for that. Add an opt-in strict mode in which a name-based stage that finds more than one depot returns no match. Existing calls must keep today's first-hit behaviour unchanged.

MatchLocalDepot works through four stages in order: exact code, normalized code, exact normalized name, and name containment. Each stage calls FirstOrDefault over the filtered matches list, so the first depot in collection order wins and any other depot that would also have matched is never looked at. For the code stages this is reasonable. A supplier number that equals two depots' codes points to a data problem, and the exact comparison leaves little room for a false hit. The name stages are looser. The containment predicate checks both directions and puts no minimum length on the TfnDepotName value, and the existing comment says so directly: depot name "north" matches supplier name "northfield". If a second depot also contains the supplier name, the result depends only on list order.

What I want is a way for a caller to say that an ambiguous name match should count as no match. I add an optional parameter, rejectAmbiguousNames, defaulting to false, at the end of the signature. MatchLocalDepot is private static, so its callers are in the TfnController partial class. They call it with three arguments today, and an optional trailing bool keeps every one of those calls compiling with the same meaning. The constructor calls made elsewhere in the program do not touch this method.

The code itself suggests two other designs. I could tighten the containment rule, for example by adding a length floor on depotNameSimple the way depotNameStripped and depotRegion already have one. That would change results for every existing caller, and the task says default behaviour must stay. I could also have the method return every candidate and leave the choice to the caller. That changes the return shape and moves the stage logic out of the one place that owns it. An opt-in flag changes nothing unless a caller asks for it.

In the implementation, each name stage's lambda becomes a named Func<dynamic, bool> predicate and its body stays as it is. The stage then takes matches.Where(predicate).Take(rejectAmbiguousNames ? 2 : 1).ToList(). Two hits are enough to detect ambiguity. Without the flag, Take(1) gives exactly the first hit in collection order, which is what FirstOrDefault gave. If the flag is set and the list holds more than one depot, the method returns null at once. If the list holds a depot, that depot is returned. If it is empty, control falls through to the next stage as before. Keeping the predicate bodies untouched means the matching rules, the length checks and the Contains directions stay exactly as they are.

One edge case needs a decision. When the exact-name stage is ambiguous, should containment still run? I return null at once. Containment is looser than exact equality, so whenever the exact depotNameSimple comparison caused the ambiguity, containment would match those same depots again. With the flag set, running it could only find those same tied depots again and return null, so it would add nothing. The header comment currently says a later stage runs only when every earlier one finds nothing and the result is null when none match. That is no longer the whole story, so I extend it: with the option set, a name stage that finds several depots ends matching with null. The code stages stay first-hit in both modes, and the header says so as well.

The comment above the ToList call says it stops "the several FirstOrDefault passes" from enumerating the input again. After the change, the name stages make Where/Take passes, so I reword that to "the several passes". The short-name comment ahead of the containment stage stays true: names under four normalized characters still get only the exact-name stage.

Here is an example. Say the supplier name normalizes to "northfield". Depot A, earlier in the list, has a TfnDepotName normalizing to "north". Depot B, later, has one normalizing to "northfieldeast". Neither is an exact match. Under the present lines, the containment stage returns A because "northfield" contains "north". Without the flag, the new lines return A too, since Take(1) stops at the same first hit. With rejectAmbiguousNames true, B also qualifies because "northfieldeast" contains "northfield", so the list holds two depots and the method returns null.

A second case: two depots whose DepotName values both normalize to exactly the supplier's normalized name. Today the first one comes back. With the flag, the exact-name stage sees two hits and returns null without running containment. If only one depot matches exactly, both modes return it, so strict mode never loses an unambiguous result.

Tests should pin down a few things. The three-argument call gives the same depot as before for tied names in both stages. With the flag set, an ambiguous exact-name stage and an ambiguous containment stage each give null. A single hit is still returned in strict mode. Code-stage ties still resolve to the first depot whatever the flag says. A depot with no TfnDepotCode and no TfnSupplierCode is still filtered out, so it never counts towards ambiguity.

@@ -3,6 +3,9 @@
  * order: exact code, normalized code, exact normalized name, then containment on names. Each stage
  * takes the first hit in collection order, so earlier depots win ties. A later stage runs only
  * when every earlier one finds nothing, and the result is null when none match.
+ * When rejectAmbiguousNames is set, the two name stages refuse to guess: a name stage that finds
+ * more than one depot ends matching with null, and no later stage runs. The code stages always
+ * take the first hit, whatever the option says.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,14 +19,14 @@
 
 public partial class TfnController : ControllerBase
 {
-    private static dynamic? MatchLocalDepot(IEnumerable<dynamic> depots, string? supplierNo, string? supplierName)
+    private static dynamic? MatchLocalDepot(IEnumerable<dynamic> depots, string? supplierNo, string? supplierName, bool rejectAmbiguousNames = false)
     {
         string rawSupNo = supplierNo?.Trim() ?? string.Empty;
         string normSupNo = NormalizeTfnCode(rawSupNo);
         string normSupName = NormalizeDepotName(supplierName?.Trim() ?? string.Empty, false);
         // Depots with neither a TfnDepotCode nor a TfnSupplierCode are dropped here, so they can
-        // never be returned, even by the name stages. ToList keeps the several FirstOrDefault
-        // passes from enumerating the input again.
+        // never be returned, even by the name stages. ToList keeps the several passes from
+        // enumerating the input again.
         var matches = depots.Where(d => !string.IsNullOrWhiteSpace(d.TfnDepotCode?.ToString()) ||
                                         !string.IsNullOrWhiteSpace(d.TfnSupplierCode?.ToString()))
                             .ToList();
@@ -48,7 +51,7 @@
 
         if (!string.IsNullOrWhiteSpace(normSupName))
         {
-            var nameMatch = matches.FirstOrDefault(d => {
+            Func<dynamic, bool> exactNamePredicate = d => {
                 string depotNameSimple = NormalizeDepotName(d.TfnDepotName?.ToString(), false);
                 string depotNameLocal = NormalizeDepotName(d.DepotName?.ToString(), false);
                 string depotNameStripped = NormalizeDepotName(d.DepotName?.ToString(), true);
@@ -56,14 +59,19 @@
                 return (!string.IsNullOrEmpty(depotNameSimple) && depotNameSimple == normSupName) ||
                        (!string.IsNullOrEmpty(depotNameLocal) && depotNameLocal == normSupName) ||
                        (!string.IsNullOrEmpty(depotNameStripped) && depotNameStripped == normSupName);
-            });
-            if (nameMatch != null) return nameMatch;
+            };
+            // Two hits are enough to detect ambiguity; without the option only the first hit in
+            // collection order is needed. An ambiguous exact stage stops before containment, which
+            // would only match the same tied depots again.
+            var nameHits = matches.Where(exactNamePredicate).Take(rejectAmbiguousNames ? 2 : 1).ToList();
+            if (rejectAmbiguousNames && nameHits.Count > 1) return null;
+            if (nameHits.Count > 0) return nameHits[0];
 
             // Supplier names under four normalized characters only get the exact-name stage, which
             // keeps short strings away from containment matching.
             if (normSupName.Length >= 4)
             {
-                var fuzzyMatch = matches.FirstOrDefault(d => {
+                Func<dynamic, bool> containmentPredicate = d => {
                     string depotNameSimple = NormalizeDepotName(d.TfnDepotName?.ToString(), false);
                     string depotNameStripped = NormalizeDepotName(d.DepotName?.ToString(), true);
                     string depotRegion = NormalizeDepotName(d.TfnDepotRegion?.ToString(), false);
@@ -75,8 +83,12 @@
                     return (!string.IsNullOrEmpty(depotNameSimple) && (depotNameSimple.Contains(normSupName) || normSupName.Contains(depotNameSimple))) ||
                            (!string.IsNullOrEmpty(depotNameStripped) && depotNameStripped.Length >= 4 && (depotNameStripped.Contains(normSupName) || normSupName.Contains(depotNameStripped))) ||
                            (!string.IsNullOrEmpty(depotRegion) && depotRegion.Length >= 4 && depotRegion == normSupName);
-                });
-                if (fuzzyMatch != null) return fuzzyMatch;
+                };
+                // With the option set, several containment hits mean no match rather than the
+                // first depot in collection order.
+                var fuzzyHits = matches.Where(containmentPredicate).Take(rejectAmbiguousNames ? 2 : 1).ToList();
+                if (rejectAmbiguousNames && fuzzyHits.Count > 1) return null;
+                if (fuzzyHits.Count > 0) return fuzzyHits[0];
             }
         }
 
